The dungeon builder assembles everything in one long block: the live player with the body it walks with, its health GUI, the camera orbit and its place as the field's soldier, then the loaded rifle, the item table and the map. Anything else that wants a player or a loaded rifle as a level holds it has to load the whole Dungeon scene, random map included, or copy that wiring. The item numbers on the start tile also hang silently on array order, and every scene repeats the main camera setup. These parts should be buildable on their own, and loading Dungeon must produce the same scene as it does today.

Today BuildDungeon does everything in sequence inside one method. It makes the camera tagged MainCamera, the options, the menu and the effects, then the field master. After that it instantiates the player prefab with a CharacterController added beforehand and wires that copy into the field, the health GUI, the MouseOrbit and CameraUpWhenFire. Then it makes the magazine prefab and the rifle with its own loaded magazine, fills ObjectManager.objDatas, and finally fills every Map_Generator slot. Each of these steps has its own job, but none of them can be reached except by running the whole builder, and that also builds the random map.

The public builders the file already offers for the player and the rifle are PlayerPrefab and RiflePrefab, and both are incomplete by design. PlayerPrefab's own comment says a level adds the CharacterController. The rifle from RiflePrefab has no currentMag. Callers elsewhere build from exactly these: the health tests call PlayerPrefab, and the weapon tests call RiflePrefab with their own magazine. So anyone who wants "the player as the dungeon has it" must either load Dungeon or repeat the capsule numbers, the GUI gradient, the orbit's targetWhenFreeLook lookup and the loaded-magazine settings. Copies like that drift.

I want the level to be built from named pieces, with the scene itself unchanged. The public pieces are a player builder that takes the camera and the FieldManager and returns the live player, a magazine builder, and a rifle builder that wraps RiflePrefab and loads it. The private pieces are the field master, the item table and the map. BuildDungeon then reads as a short list of calls in the same order as before.

Keeping the order is the main constraint. The original creation order is camera, Options, Menu, the effect pools, FieldMaster, the player prefab and its copy, the Magazine prefab, the Rifle, then ObjectManager and DynamicFieldManager on the master, then Map. Object creation order can decide Awake order, and it decides what appears where in the hierarchy, so I keep the new methods in that same sequence. The item builder makes the magazine before the rifle, just as the old code did.

The master object still gets VellatiaMessage and FieldManager first. The field master builder returns the FieldManager, and BuildDungeon passes field.gameObject to the item builder, so ObjectManager and DynamicFieldManager still land on the same object, after the player exists. An alternative is to return the GameObject and look up the FieldManager again. Returning the component is better, because the player and the map both need the FieldManager and the item builder can reach the object through it.

The player builder keeps the existing body verbatim: the capsule with radius 0.3, height 1.8 and centre 0.9, the instance named Player, soldier.gameObject, fieldManager and field.Soldiers set to the player's soldier alone, Stamina 1000, the red-to-green gradient, the orbit targets and CameraUpWhenFire. The only thing it needs from outside is the camera and the field, so those become its parameters under their old names. One caveat belongs in its summary: PlayerPrefab reaches the camera through Camera.main. The camera passed in has to be the one tagged MainCamera, and it must exist before the call. If it carries no MotionBlur, GetComponent returns null and tiredVisibleSim stays empty. That matters for a caller such as a test that makes a plain camera.

The loaded rifle is a clean split. RiflePrefab stays what it is. The new rifle builder calls it and then adds the Magazine child with isInObject, the disabled collider and the kinematic rigidbody, and sets currentMag. The three-line comment about the rifle's own magazine stays where it is, now inside that builder. The magazine item becomes its own builder so the two share nothing but the "556" kind string, and its comment now points at the rifle builder instead of "the rifle below".

The item numbers are the quiet coupling. The start tile lists InfieldObject entries with type 0 and type 1, and these only mean "magazine" and "rifle" because objDatas happens to be written magazine first. With the table and the map in separate methods, that coupling would span two functions, so I name it: MagazineItem is 0 and RifleItem is 1. The item builder fills a two-entry array by those indices rather than by position, and the start tile uses the same names. Because the values are 0 and 1, the array comes out exactly as the old inline initializer: index 0 holds the magazine with "Magazine.png" and index 1 the rifle with "Rifle.png". The start tile still yields two magazines at (2, 0.5, 3) and (−2, 0.5, 3) and one rifle at (0, 0.5, 1).

The camera setup is the other repetition. The title, the editor and the dungeon each create "Main Camera" with Camera and AudioListener, sometimes with effects after them, and then set the MainCamera tag. A small helper takes the extra effect types, concatenates them after Camera and AudioListener, and tags the object. The component order stays the same in each scene. For the title that is Camera, AudioListener, BloomAndLensFlares and AntialiasingAsPostEffect. For the dungeon it is Camera, AudioListener and MotionBlur. The editor passes no effects and gets the two base components. The title never used its camera local, so it just calls the helper. The editor keeps the returned object because it positions it and hands its Camera to the customize GUI.

Take loading Dungeon under the current lines. It yields a FieldMaster holding VellatiaMessage, FieldManager, ObjectManager (with objDatas of magazine then rifle) and DynamicFieldManager, plus a Player whose soldier is the single entry in field.Soldiers. Under the new lines the same calls run in the same order and produce the same objects and values. The only difference is the call stack that builds them.

Take a caller that wants just the wired player. It makes a camera tagged MainCamera, gives a new object a FieldManager, and calls the player builder. Today it would have to copy some forty lines. With the builder it gets a live "Player" with its CharacterController, HealthManagerGUI and the camera's MouseOrbit and CameraUpWhenFire, and the FieldManager's Soldiers hold that player's soldier.

Some comments become false and must change with this. PlayerPrefab says BuildDungeon makes its camera before calling it; it is now called from the player builder, which BuildDungeon calls after making the camera. It also says BuildDungeon hands the melee manager to MouseOrbit; the player builder does that now. The field master comment says who adds ObjectManager and DynamicFieldManager. The dungeon's camera comment mentions the GUI's tiredVisibleSim, which is set in the player builder. The map code keeps its own comments, and "the generator gets the live player instance" stays true because the player reaches the map builder as a parameter.

A test should pin down a few things. Loading Dungeon still leaves exactly one FieldManager whose Soldiers hold the Player's soldier. ObjectManager.objDatas has the magazine at MagazineItem and the rifle at RifleItem. The loaded rifle's currentMag is a kinematic, isInObject "556" magazine with its collider off. A player built directly from the new builder has the CharacterController with height 1.8 and centre y 0.9, and MouseOrbit.target equal to its transform.

@@ -58,25 +58,58 @@
 	/// </summary>
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
 
+	// The item numbers the start tile's InfieldObject types use: each is the index of its entry in
+	// the ObjectManager's objDatas, which BuildItems fills by these numbers rather than by order.
+	public const int MagazineItem = 0, RifleItem = 1;
+
 	// The random dungeon (the title's ChallengeLevel): Map_Generator builds it from GameManager.MapSeed with blank tiles (each with its floor)
 	// and places the player; the field master spawns the items that the tiles' FieldObjects register (beside the start, a loaded rifle and
 	// magazines) and shows the level's messages; the options, the pause menu, the cursor lock, screenshots and the play time as a level holds them.
 	static void BuildDungeon()
 	{
-		// The camera is made and tagged MainCamera first because PlayerPrefab reaches it through
-		// Camera.main. Its MotionBlur is handed to the health GUI as tiredVisibleSim further down.
-		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(MotionBlur));
-		camera.tag = "MainCamera";
+		// The camera is made and tagged MainCamera first because PlayerPrefab, which BuildPlayer
+		// calls, reaches it through Camera.main. Its MotionBlur becomes the health GUI's tiredVisibleSim.
+		GameObject camera = MainCamera(typeof(MotionBlur));
 		BuildOptions();
 		new GameObject("Menu", typeof(EscMenu), typeof(MouseLock), typeof(TakeScreenShots), typeof(PlayTimeCounter)).GetComponent<EscMenu>().customSkin = new GUISkin();
 		BuildEffects();
 
-		// This object holds the field master's parts: the message component and FieldManager here,
-		// and ObjectManager and DynamicFieldManager added once the items and the player exist.
+		// The parts are built in this order: the field master, the player, the items (whose
+		// components go on the field master) and the map.
+		FieldManager field = BuildFieldMaster();
+		GameObject player = BuildPlayer(camera, field);
+		BuildItems(field.gameObject, player);
+		BuildMap(field, player);
+	}
+
+	/// <summary>
+	/// The main camera of a scene: Camera and AudioListener, then the given effect components in
+	/// order, tagged MainCamera so that Camera.main finds it.
+	/// </summary>
+	static GameObject MainCamera(params Type[] effects)
+	{
+		GameObject camera = new GameObject("Main Camera", new[] { typeof(Camera), typeof(AudioListener) }.Concat(effects).ToArray());
+		camera.tag = "MainCamera";
+		return camera;
+	}
+
+	// This object holds the field master's parts: the message component and FieldManager here,
+	// and ObjectManager and DynamicFieldManager, which BuildItems adds once the items and the player exist.
+	static FieldManager BuildFieldMaster()
+	{
 		GameObject master = new GameObject("FieldMaster", typeof(VellatiaMessage));
 		master.tag = "SectorMaster";
-		FieldManager field = master.AddComponent<FieldManager>();
-
+		return master.AddComponent<FieldManager>();
+	}
+
+	/// <summary>
+	/// The live player as a level holds it: a copy of PlayerPrefab with the CharacterController it
+	/// walks with, its health GUI and the camera's orbit, set as the field's only soldier. camera
+	/// must already be the one tagged MainCamera, because PlayerPrefab reaches it through
+	/// Camera.main; its MotionBlur, if it has one, becomes the GUI's tiredVisibleSim.
+	/// </summary>
+	public static GameObject BuildPlayer(GameObject camera, FieldManager field)
+	{
 		// The CharacterController goes on the prefab before Instantiate, so the copy has it.
 		// Height 1.8 with a center of 0.9 puts the capsule's bottom at 0.9 − 1.8/2 = 0, the
 		// object's origin, and its top at 1.8.
@@ -112,12 +145,25 @@
 		orbit._deathRagdoll = player.GetComponent<death_ragdoll>();
 		orbit.meleeManager = player.GetComponent<MeleeManager>();
 		camera.AddComponent<CameraUpWhenFire>().tpsc = controller;
-
-		// The loose magazine item carries the same kind string, "556", as the magazine loaded into
-		// the rifle below.
+		return player;
+	}
+
+	// The loose magazine item, with its ItemRotate speed at 90. It carries the same kind string,
+	// "556", as the magazine LoadedRifle puts into the rifle.
+	public static GameObject MagazinePrefab()
+	{
 		GameObject magazine = Driver.Prefab("Magazine", typeof(BoxCollider), typeof(Rigidbody), typeof(Magazine), typeof(ItemRotate));
 		magazine.GetComponent<Magazine>().typeName = "556";
 		magazine.GetComponent<ItemRotate>().speed = 90;
+		return magazine;
+	}
+
+	/// <summary>
+	/// The rifle item as the dungeon holds it: RiflePrefab taking magazines like the given one,
+	/// with a magazine of its own already loaded.
+	/// </summary>
+	public static GameObject LoadedRifle(GameObject magazine)
+	{
 		GameObject rifle = RiflePrefab(magazine);
 		// The rifle's own magazine rides inside it. It is marked isInObject, its collider is off
 		// and its rigidbody is kinematic, so physics neither collides nor moves it apart from the
@@ -128,12 +174,27 @@
 		loaded.collider.enabled = false;
 		loaded.rigidbody.isKinematic = true;
 		rifle.GetComponent<FireGun>().currentMag = loaded;
-		// The order of objDatas matters: entry 0 is the magazine and entry 1 the rifle. These are
-		// the numbers the start tile's InfieldObject types use below, which lists two magazines
-		// and one rifle.
-		master.AddComponent<ObjectManager>().objDatas = new[] { new ObjData { prefab = magazine, GUIIcon = "Magazine.png" }, new ObjData { prefab = rifle, GUIIcon = "Rifle.png" } };
+		return rifle;
+	}
+
+	// The items the field master spawns: ObjectManager's objDatas hold the magazine at
+	// MagazineItem and the loaded rifle at RifleItem, the numbers the start tile's InfieldObject
+	// types use in BuildMap. DynamicFieldManager gets the live player.
+	static void BuildItems(GameObject master, GameObject player)
+	{
+		GameObject magazine = MagazinePrefab();
+		GameObject rifle = LoadedRifle(magazine);
+		ObjData[] items = new ObjData[2];
+		items[MagazineItem] = new ObjData { prefab = magazine, GUIIcon = "Magazine.png" };
+		items[RifleItem] = new ObjData { prefab = rifle, GUIIcon = "Rifle.png" };
+		master.AddComponent<ObjectManager>().objDatas = items;
 		master.AddComponent<DynamicFieldManager>().player = player;
-
+	}
+
+	// The random map: the tile slots Map_Generator draws from, the start tile's two magazines and
+	// one rifle, and the save point that reports to field.
+	static void BuildMap(FieldManager field, GameObject player)
+	{
 		Map_Generator map = new GameObject("Map").AddComponent<Map_Generator>();
 		// Each tile slot gets a blank Tile with a floor. Walls, doors, the roof and the floor
 		// container are plain prefabs without a floor.
@@ -149,9 +210,9 @@
 		// A magazine at (2, 0.5, 3) with Ammo 12, a second one at (−2, 0.5, 3) turned 45° about Y,
 		// and the rifle at (0, 0.5, 1).
 		map.start.GetComponent<FieldObjects>().thisField = new[] {
-			new InfieldObject { type = 0, position = new Vector3S(new Vector3(2, 0.5f, 3)), Ammo = 12 },
-			new InfieldObject { type = 0, position = new Vector3S(new Vector3(-2, 0.5f, 3)), rotation = new Vector3S(new Vector3(0, 45, 0)) },
-			new InfieldObject { type = 1, position = new Vector3S(new Vector3(0, 0.5f, 1)) } };
+			new InfieldObject { type = MagazineItem, position = new Vector3S(new Vector3(2, 0.5f, 3)), Ammo = 12 },
+			new InfieldObject { type = MagazineItem, position = new Vector3S(new Vector3(-2, 0.5f, 3)), rotation = new Vector3S(new Vector3(0, 45, 0)) },
+			new InfieldObject { type = RifleItem, position = new Vector3S(new Vector3(0, 0.5f, 1)) } };
 		map.savePoint = Tile("savePoint", typeof(BoxCollider), typeof(SavePoint));
 		// Tile adds the floor BoxCollider first and the one named in components second. Index 1
 		// therefore becomes the trigger, and the floor at index 0 stays solid.
@@ -288,7 +349,7 @@
 		model.AddComponent<WeaponController>();
 		AliceHealthManager hm = root.GetComponent<AliceHealthManager>();
 		// Camera.main must already find a camera tagged MainCamera, or reading its transform
-		// throws; BuildDungeon makes its camera before calling this.
+		// throws; BuildDungeon makes its camera before BuildPlayer calls this.
 		CharactorCustomize avatar = BuildAvatar(model.name, Camera.main.transform, model);
 		avatar.healthManager = hm;
 		hm._face = avatar.GetComponent<Facial_Motion>();
@@ -320,7 +381,7 @@
 		hm.closeBulletEffect = root.AddComponent<CloseBulletEffect>();
 		hm.closeBulletEffect.soundEffects = new[] { new audioData { clip = new AudioClip { name = "Whizz" } } };
 		hm.closeBulletEffect._player = root.AddComponent<AudioSource>();
-		// BuildDungeon hands this melee manager to the camera's MouseOrbit.
+		// BuildPlayer hands this melee manager to the camera's MouseOrbit.
 		root.AddComponent<MeleeManager>().fpsRoleManager = role;
 		return root;
 	}
@@ -370,8 +431,7 @@
 	{
 		// The title camera carries bloom and antialiasing, where the dungeon camera carries
 		// MotionBlur.
-		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(BloomAndLensFlares), typeof(AntialiasingAsPostEffect));
-		camera.tag = "MainCamera";
+		MainCamera(typeof(BloomAndLensFlares), typeof(AntialiasingAsPostEffect));
 
 		// The title and the editor each make their own GameManager; the dungeon makes none.
 		AddGameManager();
@@ -427,8 +487,7 @@
 	{
 		AddGameManager();
 
-		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener));
-		camera.tag = "MainCamera";
+		GameObject camera = MainCamera();
 		// The camera stands 2.5 in front of the origin at height 1.3 and looks along −Z, slightly
 		// down, toward the avatar built at the origin.
 		camera.transform.position = new Vector3(0f, 1.3f, 2.5f);
